MakeRigidbody in Crashable is harder to read than it should be. The speed gate is split across two nested ifs, and the direct-hit case is tested twice in separate blocks. The conditions should be stated once each, with the breaking behaviour left exactly as it is.

MakeRigidbody opens with an `if (requireSpeed)` block whose only content is a second `if` on `collision.relativeVelocity.magnitude < 5f` that returns. The two conditions form one gate, so the nesting adds indentation without adding meaning.

Further down, the method checks `fromPartner == false` once to break the partners. A few lines later it checks the same condition again, combined with `maintainSpeed` and `upgrades.hasBumper`, to push the colliding rigidbody. Both blocks describe what happens only for the object that was actually hit. Splitting them makes a reader check whether the two conditions really match, and it leaves room for them to drift apart.

I collapse the speed gate into a single `requireSpeed && magnitude < 5f` condition. The short-circuit keeps the old behaviour: the velocity is only compared when `requireSpeed` is set. I move the maintainSpeed push inside the existing `fromPartner == false` block, after the partner loop. That keeps the order of effects the same, with partners breaking first and the force applied after. I also extend the comment so it says the push happens only on a direct hit.

I considered pulling the whole clone setup into a helper method instead. That is a larger reshuffle, and it does nothing about the conditions that are actually duplicated, so I leave that part alone.

Edge cases stay the same. With `requireSpeed` true and a relative speed of 3, the method returns before breaking anything, now and afterwards. With `requireSpeed` false and the same speed, it carries on in both versions. For a partner called with `fromPartner` true, where `maintainSpeed` and `hasBumper` are both true, no force is added either way. Partners still receive the same collision and still run their own speed gate. The lines that set `canCollide` and create the copy sit below and are untouched.

A test should check three things. A partner never adds force to the colliding rigidbody. A direct hit with `maintainSpeed` and a bumper adds force once. A slow hit with `requireSpeed` false still breaks the object. A cone created with `requireBumper` false, as rigs already do, covers the bumper-free path.

@@ -59,23 +59,21 @@
 
     public void MakeRigidbody(Collision collision, bool fromPartner) {
 
-        if (requireSpeed) {
-            // With requireSpeed, a relative speed below 5 leaves the object intact.
-            if (collision.relativeVelocity.magnitude < 5f) {
-                return;
-            }
+        // With requireSpeed, a relative speed below 5 leaves the object intact.
+        if (requireSpeed && collision.relativeVelocity.magnitude < 5f) {
+            return;
         }
 
         // Partners get fromPartner true, so they break without calling back into their own
-        // partners.
+        // partners. Only the object actually hit pushes the colliding body on.
         if (fromPartner == false) {
             for (int i = 0; i < partners.Length; i++) {
                 partners[i].MakeRigidbody(collision, true);
             }
-        }
 
-        if(maintainSpeed && fromPartner == false && upgrades.hasBumper) {
-            collision.rigidbody.AddForce(collision.relativeVelocity * 0.5f, ForceMode.Acceleration);
+            if(maintainSpeed && upgrades.hasBumper) {
+                collision.rigidbody.AddForce(collision.relativeVelocity * 0.5f, ForceMode.Acceleration);
+            }
         }
 
         canCollide = false;
